The level selection screen offers twelve level buttons, but only Level1 is registered as a loadable scene. Picking any other level, or moving on to the next level after a win, probably ends in the "not loadable" log instead of a game. Every level from 1 to 12 should load a real play scene that knows its own level number. Later levels should also feel harder, with one more enemy spawn point for each level after the first. Level 1 must stay exactly as it is today, and the button count and the set of loadable levels should not be able to drift apart.

Right now Register puts three builders into Engine.scenes: MainMenu, LevelSelection and Level1. The comment above them says that any name not in that table is logged as not loadable. LevelSelectionScene meanwhile fills the Levels container with twelve buttons, 1_Level to 12_Level, using a literal 12 in its loop. The level selection script probably loads "Level" plus the button's number, and the ButtonHandler's NEXT button probably asks for currentlevel plus one. So eleven of the twelve buttons lead to a name with no builder. Only Level1Scene exists, and it hard-codes currentlevel = 1 on the ButtonHandler.

The fix starts with turning Level1Scene into a builder that takes the level number. Almost everything it builds is level-independent: the camera, the SceneLoader, the GameManager with its five managers and its AudioSource, the audio clips, the canvas with its seven gameUI slots, the torch and the spell spawner. Only two things really depend on the level. One is the number handed to ButtonHandler.currentlevel. The other is the enemy spawn count, which the task asks to grow. I rename the method to LevelScene(int level) and pass level to currentlevel. The method is private to this static class and Register is its only user, so the rename touches no other file.

For registration I prefer a loop over twelve hand-written lines. I also want one constant for the number of levels. That constant should drive both the registration loop and the button loop in LevelSelectionScene. Then adding a thirteenth level later is a single change, and a button can never exist without a scene behind it. I keep LevelCount at 12, so the buttons are still named 1_Level to 12_Level, exactly as today.

The loop needs care with the closure. Each entry is built as () => LevelScene(level). In C#, a for-loop variable is one variable shared by every iteration, even in recent compilers; only foreach got per-iteration variables. If the lambda captured i directly, every builder would run with 13 after the loop ends. So I copy i into a local level inside the body. I use a lambda because the existing entries are method groups of a parameterless builder. A parameterless lambda converts to that same delegate type, whatever exact type Engine.scenes uses, probably Action.

The enemy count goes in a small helper, EnemySpawnCount(level), that returns 10 + level. That keeps Level 1 at the 11 spawn points it has today, so nothing changes for the only scene that currently works. Level 12 gets 22. I considered a table of counts per level, but a linear rule is easy to read and easy to test. The helper gives one place to tune it later. Player spawn points stay at 4, because there are four player prefabs, PlayerWithWeapons/player0 to player3.

Spawns lays points along x in steps of 5, with z alternating between 10 and 15. More points simply stretch the row further along x. Under the current code, Level 1 gets EnemySpawn0 to EnemySpawn10, the last at (50, 0, 10). Under the new code Level 1 is identical. Level 5 gets 15 points, the last being EnemySpawn14 at (70, 0, 10), since 14 % 2 is 0. Level 12 gets 22 points, the last being EnemySpawn21 at (105, 0, 15). The enemy prefabs are still only four variants, but spawn points and prefab variants are independent. The LevelData consumer probably picks from the prefab list per spawn, which still has to be checked if it assumes exactly 11.

Some behaviour keeps going through the same paths. Each LevelScene call still calls Spell(), which registers the "Spell" prefab again. Loading Level1 twice already does that today, so loading different levels does nothing new there. A request for Level13 from the NEXT button on the last level is still an unknown name and gets the same "not loadable" log as before. So the end of the level list behaves as an unregistered name always has.

Several comments become false and need mending. The Register comment should say that every level button now has its own scene. The LevelSelectionScene comment should say one button per level rather than twelve as a bare number. The comment "its level number is 1" becomes a statement about the level passed in. The comment "11 enemy spawn points" should point at the helper's rule. I also put a doc comment on LevelScene and on the helper, so the numbers for the first and last levels are written down.

Callers outside this class only call Scenes.Register(), and that stays a parameterless internal static method. The existing scene names MainMenu, LevelSelection and Level1 keep their exact keys. Level1 still builds the same objects with currentlevel 1 and 11 enemy spawns, so anything that loads Level1 today sees no difference.

A test should load Level1 and check 4 player spawns, 11 enemy spawns and currentlevel 1, to pin the unchanged baseline. It should load Level12 and check 22 enemy spawns and currentlevel 12, which also catches the closure bug, since a shared variable would give 13. It should check that Level13 is still reported as not loadable. Finally, it should check that the Levels container holds exactly LevelCount buttons.

@@ -13,6 +13,10 @@
 {
     static class Scenes
     {
+        // The level selection shows this many level buttons, and each of them has a scene,
+        // Level1 up to Level12, that Engine.Load can build.
+        const int LevelCount = 12;
+
         internal static void Register()
         {
             // This builds four variants each of the player, enemy and ring, for k from 0 to 3, for
@@ -28,7 +32,14 @@
             // is not listed here is logged as not loadable.
             Engine.scenes["MainMenu"] = MainMenuScene;
             Engine.scenes["LevelSelection"] = LevelSelectionScene;
-            Engine.scenes["Level1"] = Level1Scene;
+            // Every level button has a scene of its own, Level1 to Level12, all built by
+            // LevelScene with their own number.
+            for (int i = 1; i <= LevelCount; i++)
+            {
+                // The loop variable is copied so that each builder keeps its own level number.
+                int level = i;
+                Engine.scenes["Level" + level] = () => LevelScene(level);
+            }
         }
 
         static GameObject Obj(string name, GameObject parent = null, params Type[] types)
@@ -165,8 +176,9 @@
             GameObject levels = Panel("LevelPanel", canvas);
             click.levelselection = levels.AddComponent<LevelSelection>();
             click.levelselection.btnContainer = Obj("Levels", levels);
-            // This makes twelve buttons, named 1_Level to 12_Level, inside the Levels container.
-            for (int i = 1; i <= 12; i++)
+            // This makes one button per level, named 1_Level to 12_Level, inside the Levels
+            // container, so every button has a scene registered for it.
+            for (int i = 1; i <= LevelCount; i++)
             {
                 Add<Button>(i + "_Level", click.levelselection.btnContainer);
             }
@@ -230,7 +242,11 @@
             return panel;
         }
 
-        static void Level1Scene()
+        /// <summary>
+        /// Builds the play scene for one level. Everything is the same for every level except the
+        /// level number on the ButtonHandler and the number of enemy spawn points.
+        /// </summary>
+        static void LevelScene(int level)
         {
             Camera();
             Obj("SceneLoader").AddComponent<bl_SceneLoader>();
@@ -238,12 +254,14 @@
             manager.AddComponent<GamePlay>();
             var ui = manager.AddComponent<UI_Manager>();
             var data = manager.AddComponent<LevelData>();
-            // GameManager carries all five managers on one object, and its level number is 1.
-            manager.AddComponent<ButtonHandler>().currentlevel = 1;
+            // GameManager carries all five managers on one object, and its level number is the
+            // level being built.
+            manager.AddComponent<ButtonHandler>().currentlevel = level;
             manager.AddComponent<AD>();
-            // This makes 4 player spawn points and 11 enemy spawn points.
+            // This makes 4 player spawn points and EnemySpawnCount(level) enemy spawn points, 11
+            // for level 1.
             data.playerPosition = Spawns("PlayerSpawn", 4);
-            data.enemyPosition = Spawns("EnemySpawn", 11);
+            data.enemyPosition = Spawns("EnemySpawn", EnemySpawnCount(level));
             AudioClip[] clips = { new AudioClip { name = "LevelMusic" }, new AudioClip { name = "FightMusic" } };
             var sound = manager.AddComponent<AudioSource>();
             // Both clips go to the UI manager, and the level music, clip 0, is loaded into the
@@ -295,6 +313,14 @@
             return spawns;
         }
 
+        /// <summary>
+        /// Level 1 has 11 enemy spawn points and each later level one more, so Level12 has 22.
+        /// </summary>
+        static int EnemySpawnCount(int level)
+        {
+            return 10 + level;
+        }
+
         static GameObject LevelStatePanel(GameObject canvas)
         {
             GameObject panel = Hidden("LevelStatePanel", canvas);
